The card filters in this library open a flow scope for each candidate card, bind the card, evaluate the wired condition, and then close the scope. If the condition graph throws partway through, the scope is never closed. The flow is then left one scope deeper than it should be, and the candidate card stays bound where later nodes in the same flow can read it. This affects both faith-duel nodes and the obsolete "filter cards matching a condition" node. Each scope should always be closed, whether the condition succeeds or fails. The original exception should still reach the caller unchanged.

All three card filters in this library follow the same sequence. The two faithduel overloads do it inside the lambda they hand to THHPlayer.revealDuel, and getCardsWithCondition does it inside its loop. Each calls flow.EnterScope(), writes the candidate card to a port with flow.setValue, evaluates the condition, and only then calls flow.ExitScope(). The call to ExitScope is an ordinary statement after the evaluation. Any exception from filter.getValue<bool>(flow), from filter.getValue(flow).Result, or from condition.getValue<bool>(flow) therefore skips it.

The condition is a user-built graph, so failures are realistic. A card with an unexpected property, a null somewhere downstream, or a node that throws by design are all enough. EnterScope and ExitScope are almost certainly a push and pop on the flow's scope stack, so a skipped ExitScope leaves a stale scope on top. That stale scope holds the binding of "element", or of the condition's "Card" port, to whichever card was being tested.

Take a filter that throws on the second of three candidates. Under the present code, the first candidate enters and leaves its scope normally. The second enters, binds, throws, and leaves the scope open. If anything up the chain catches the failure and keeps using the same flow, every later read resolves against a scope still holding the second card, and the flow's nesting is off by one. With the change, the second candidate's scope is popped on the way out. The flow returns to the depth it had before that candidate, and the same exception keeps propagating. A filter that never throws gives exactly the results it gives today: same return values, same out ports, same order.

A try/finally around the binding and evaluation is the right shape. The alternatives the code hints at are worse. I could catch the exception and treat the card as rejected, setting result to false or skipping the card. That would silently change what the duel or the filter returns, and it would hide real errors in the user's graph. I could instead wrap only the outer call to revealDuel. That would not help, because the scope is opened per candidate inside the lambda, and only the code that opens it knows to close it. The finally block keeps EnterScope and ExitScope paired at the exact place where the pairing is created.

EnterScope itself stays outside the try. If it ever threw, no scope would have been pushed, and popping one in finally would corrupt the stack in the other direction. Everything after it goes inside the try. That covers resolving the port, calling setValue, the Debug.Log line in getCardsWithCondition, and the evaluation with its bookkeeping: the assignment to result, or adding to foundCards. Keeping the Add inside the try makes no observable difference, but it keeps each loop body as one unit.

In the async faithduel, waiting on the filter with .Result still wraps a failure in an AggregateException. I am leaving that alone, because the exception type callers see must not change. The only difference is that the scope is closed before the exception leaves the lambda.

Several comments describe the old ordering and have to change with the code. One says ExitScope "after evaluation" drops the binding. Another says each card's binding is discarded "after its test". The file header says the filters "then leave the scope". Each of these should now say that the scope is left even when the condition throws.

A test would run getCardsWithCondition with a condition that throws for one specific card. It would check that the exception reaches the caller, and that afterwards the flow's scope depth equals what it was before the call and reading the "Card" port no longer returns that card. A second test would confirm that a non-throwing condition over cards A, B and C, where only B passes, still yields [B]. The same throwing-filter check would apply to the revealDuel path of both faithduel overloads.

@@ -5,7 +5,8 @@
  * layer. Event methods await a THHPlayer, THHCard or THHBuff call and publish the returned
  * EventArg through setOutParam under "outEvent", and they publish null on the early-return path so
  * that port is written either way. Card filters bind each candidate card to an output port inside
- * its own flow scope, evaluate the wired condition, then leave the scope.
+ * its own flow scope, evaluate the wired condition, then leave the scope, also when the condition
+ * throws, so a failing filter never leaves a candidate bound in the flow.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,19 @@
                     if (filter != null) {
                         ValueOutput elementPort = node.getOutputPort<ValueOutput>("element");
                         // The candidate card is written to the node's "element" port inside a
-                        // fresh scope so the filter graph can read it. ExitScope after evaluation
-                        // drops that binding before the next candidate.
+                        // fresh scope so the filter graph can read it. ExitScope runs in finally,
+                        // so the binding is dropped before the next candidate even when the
+                        // filter throws.
                         flow.EnterScope();
-                        flow.setValue(elementPort, c);
-                        result = filter.getValue<bool>(flow);
-                        flow.ExitScope();
+                        try
+                        {
+                            flow.setValue(elementPort, c);
+                            result = filter.getValue<bool>(flow);
+                        }
+                        finally
+                        {
+                            flow.ExitScope();
+                        }
                     }
                     return result;
                 }).Result;
@@ -154,11 +162,19 @@
                     if (filter.outputPort != null) {
                         ValueOutput elementPort = node.getOutputPort<ValueOutput>("element");
                         flow.EnterScope();
-                        flow.setValue(elementPort, c);
-                        // The lambda returns a plain bool, so the filter's task is waited on with
-                        // .Result inside it.
-                        result = filter.getValue(flow).Result;
-                        flow.ExitScope();
+                        try
+                        {
+                            flow.setValue(elementPort, c);
+                            // The lambda returns a plain bool, so the filter's task is waited on
+                            // with .Result inside it.
+                            result = filter.getValue(flow).Result;
+                        }
+                        finally
+                        {
+                            // Leave the scope even if the filter fails, so the flow is not left
+                            // one scope deeper with this card still bound.
+                            flow.ExitScope();
+                        }
                     }
                     return result;
                 });
@@ -316,17 +332,23 @@
             for (int i = 0; i < cards.Length; i++)
             {
                 // Each card gets its own scope so its binding on the condition's "Card" port is
-                // discarded after its test.
+                // discarded after its test, including when the condition throws.
                 flow.EnterScope();
-                var cardVar = condition.getPort("Card");
-                flow.setValue(cardVar, cards[i]);
-                Debug.Log("condition get value");
-                // The condition is evaluated after the card is bound; true keeps the card.
-                if (condition.getValue<bool>(flow))
+                try
                 {
-                    foundCards.Add(cards[i]);
+                    var cardVar = condition.getPort("Card");
+                    flow.setValue(cardVar, cards[i]);
+                    Debug.Log("condition get value");
+                    // The condition is evaluated after the card is bound; true keeps the card.
+                    if (condition.getValue<bool>(flow))
+                    {
+                        foundCards.Add(cards[i]);
+                    }
                 }
-                flow.ExitScope();
+                finally
+                {
+                    flow.ExitScope();
+                }
             }
             return foundCards.ToArray();
         }
